When an update fails partway, nothing records which files already arrived. The local file list is replaced only after every file is in, so retrying, or restarting the game, compares against the old list and downloads the whole set of changed files again. On a poor connection a large update may never complete.

An interrupted update should continue close to where it stopped and repeat only a small number of files. A file whose digest has changed on the server since then must still be fetched. The local list and version must still change only after complete success, and any progress kept on disk must be gone by then.

The comparison in CompareFiles builds `changed` from every server row that `System.Array.IndexOf` cannot find among the local rows, and the whole of `changed` goes to one `StartDownload` call. The manager reports back once, through `Event_AllComplete`, with a single bool. If that bool is false, the player gets a dialog whose button calls `ReUpdate(false)`. If it is true, Finish runs. Nothing in between notes that some files are already in.

Finish writes the server's list and the version only at the very end, and its comment says why: after a failed run the old local list is still in place. That is the right choice for consistency, because the local list should never claim files that are missing. The price is that the next run sees the same differences and asks for everything again, however much had arrived.

Take fifty changed files and a connection that drops during the forty-fifth. Today `allOk` is false, the local list is untouched, and the retry hands all fifty to the manager again. If the connection tends to drop at about that point, the update never finishes, although forty-four files may be on disk each time.

I need a finer signal of success than one bool for the whole set. The only completion signal this step uses is `Event_AllComplete`, and I don't want to assume the manager offers a per-file event. What I can do is give it less work at a time: split `changed` into batches, run a manager over each, and treat each true result as proof that those files are in. With twenty files per batch, the fifty become 20, 20 and 10. A drop in the last batch leaves forty files confirmed, and the retry requests ten.

Twenty is a judgement. A smaller number repeats less after a failure but makes the manager start and drain more often, and if it downloads in parallel, each batch boundary is a pause. I count files and don't add up `fileSize`, because that would tie the batching to the unit of that field. The cost is that a batch of big files repeats more bytes than a batch of small ones, which I accept.

The confirmed files have to be remembered on disk. The retry goes through UpdateManager, which creates a new instance of this step, and the player may also close the game, so fields on this object are no use. The obvious place would be the local list itself, merged after each batch. I decide against that: this step only ever reads that format through a parser and copies the server's bytes verbatim, so writing merged rows would mean producing the format myself, and other code reads the list too. A half-updated list would also weaken the rule that it describes a complete state.

So I keep a separate record beside the local list, with the same name plus `.done`, one line per file holding the filename, a tab and the digest. It goes through `FileApp.WriteFileToDisk` with bytes, the same call Finish uses for the list, so it should follow the same folder handling. I rewrite it whole after each batch; even for thousands of files it is small next to the downloads.

The digest matters as much as the name. Suppose the local list has `a.unity3d` at digest `aaa`, an interrupted run has brought in `bbb`, and the server still lists `bbb`. Today the row is treated as changed and fetched again; with the record it is skipped. If the server has since moved to `ccc`, the recorded `bbb` does not match and the file is fetched. A record that held names alone would get the second case wrong and then save a list claiming `ccc` over a file holding `bbb`.

The record also has to take precedence over the local list, not merely add to it. If the server goes back to `aaa` after `bbb` was stored, the old list still says `aaa` and would call the file up to date, though the folder holds `bbb`. Asking the record first gives the right answer, and only names absent from it fall through to the existing `IndexOf` test. A batch that fails midway can still leave newer files that neither source knows about; that exposure exists today for the entire download and shrinks to one batch.

The record can itself be cut short if the game is killed while writing it. A line without a tab is ignored, and a truncated digest does not match the server's, so in both cases the file is downloaded again. Damage to the record therefore costs traffic and does not lead to a wrong skip.

When nothing has changed, `changed` is empty and the manager is still started today with an empty list, relying on its callback to move on. I keep that by making the batch loop run at least once: an empty batch goes through the manager and Finish follows. No record is written in that case. The flag that ends the pumping loop now has to be cleared before each batch, otherwise the second one would end before its first `Update` call.

Finish moves out of the completion callback and into CompareFiles, after the last batch, since a true result no longer means that everything is done. It therefore runs slightly later than the callback, because the pumping coroutine has to end first. The failure dialog stays in the callback with its texts and its retry, and the coroutine stops there without touching the list or the version. Finish deletes the record only after the list and version are written; if the game dies between those steps, the leftover entries agree with the list just saved.

One thing still has to be checked outside this step. If the manager draws its own progress, it probably shows it per batch now and not for the whole update. The size text passed to `Event_StartUpdate` is not shown to the player, so nothing is lost there. I also assume that a true result means the files are stored in their final place, which the existing comment in Finish already relies on.

A test should pin down the batch sequence with a failing third batch: forty names in the record, the old list unchanged, and the next run requesting only the remaining ten. Beside it belong a changed digest for a recorded file, a server that returns to the older digest, a record whose last line is cut off, an empty set of changes that still reaches LoadRes, and the absence of the record after success. A case with exactly twenty changed files is worth having too, since it must run one batch and not a second, empty one.

@@ -1,9 +1,11 @@
 /*
  * Downloads the server's file list, parses it and the local copy with GetGameFileVersionConfig,
- * and hands DownloadFilesManager each server row that Array.IndexOf cannot find in the local rows.
- * The coroutine then drives the manager once per frame until its completion callback sets
- * downloadOver. On success, Finish writes the server list and version to the local folder and
- * moves on to LoadRes. On failure, a dialog offers to rerun the update.
+ * and picks each server row that neither the record of an interrupted run nor the local rows cover.
+ * The picked rows go to DownloadFilesManager in batches. For each batch a coroutine drives the
+ * manager once per frame until its completion callback sets downloadOver, and the batch's files are
+ * then added to the record. After the last batch, Finish writes the server list and version to the
+ * local folder, deletes the record and moves on to LoadRes. On failure, a dialog offers to rerun
+ * the update, which goes on from the record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,23 @@
 /// <summary>
 /// Fetches the server's resource file list, downloads the files whose digest differs from the
 /// local list, then keeps the server's list and version as the local ones and goes on to load
-/// the resources.
+/// the resources. Files that an interrupted run has already brought in are not fetched again.
 /// </summary>
 public class UpdateStep_CompareAndLoadFiles : UpdateStep_Base
 {
     private DownloadFilesManager downloadManager;
     private byte[] serverFileList;
     private bool downloadOver;
+    private bool batchOk;
+
+    // A failed run repeats the files of one batch at most.
+    private const int FilesPerBatch = 20;
+
+    // The record of files brought in by finished batches, one "filename<tab>digest" per line.
+    private static string FinishedFilesPath
+    {
+        get { return UpdateStep_Base.StepInfor.LocalAssetsPath + UpdateStep_Base.LocalRRFileName + ".done"; }
+    }
 
     public UpdateStep_CompareAndLoadFiles()
     {
@@ -58,6 +70,46 @@
         return files;
     }
 
+    private static bool NeedsDownload(GameFileVersionConfig file, GameFileVersionConfig[] localFiles, Dictionary<string, string> finished)
+    {
+        string digest;
+        // The record is newer than the local list, so it decides first.
+        if (finished.TryGetValue(file.filename, out digest))
+        {
+            return digest != file.md5text;
+        }
+        return System.Array.IndexOf(localFiles, file) < 0;
+    }
+
+    private static Dictionary<string, string> LoadFinishedFiles()
+    {
+        Dictionary<string, string> finished = new Dictionary<string, string>();
+        if (File.Exists(FinishedFilesPath))
+        {
+            foreach (string line in File.ReadAllLines(FinishedFilesPath, System.Text.Encoding.UTF8))
+            {
+                // A line that was cut short has no tab or a digest that matches nothing, so its
+                // file is downloaded again.
+                int tab = line.LastIndexOf('\t');
+                if (tab > 0)
+                {
+                    finished[line.Substring(0, tab)] = line.Substring(tab + 1);
+                }
+            }
+        }
+        return finished;
+    }
+
+    private static void SaveFinishedFiles(Dictionary<string, string> finished)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (KeyValuePair<string, string> entry in finished)
+        {
+            text.Append(entry.Key).Append('\t').Append(entry.Value).Append('\n');
+        }
+        FileApp.WriteFileToDisk(FinishedFilesPath, System.Text.Encoding.UTF8.GetBytes(text.ToString()));
+    }
+
     private IEnumerator CompareFiles()
     {
         string rrName = GameManager.Instance != null ? GameManager.Instance.GetCurRRName() : "rr0.unity3d";
@@ -85,15 +137,44 @@
         {
             localFiles = GetGameFileVersionConfig(File.ReadAllBytes(localPath), 1);
         }
+        Dictionary<string, string> finished = LoadFinishedFiles();
         List<GameFileVersionConfig> changed = new List<GameFileVersionConfig>();
         foreach (GameFileVersionConfig file in GetGameFileVersionConfig(serverFileList, 0))
         {
-            if (System.Array.IndexOf(localFiles, file) < 0)
+            if (NeedsDownload(file, localFiles, finished))
             {
                 changed.Add(file);
             }
         }
 
+        int start = 0;
+        // The body runs once even when nothing has changed, with an empty batch.
+        do
+        {
+            List<GameFileVersionConfig> batch = changed.GetRange(start, Mathf.Min(FilesPerBatch, changed.Count - start));
+            yield return UpdateStep_Base.StepInfor.Mono.StartCoroutine(this.DownloadBatch(batch));
+            if (!batchOk)
+            {
+                // The dialog is already up, and the record keeps the batches before this one.
+                yield break;
+            }
+            if (batch.Count > 0)
+            {
+                foreach (GameFileVersionConfig file in batch)
+                {
+                    finished[file.filename] = file.md5text;
+                }
+                SaveFinishedFiles(finished);
+            }
+            start += batch.Count;
+        }
+        while (start < changed.Count);
+        this.Finish();
+    }
+
+    private IEnumerator DownloadBatch(List<GameFileVersionConfig> batch)
+    {
+        downloadOver = false;
         downloadManager = new DownloadFilesManager();
         downloadManager.Event_StartUpdate = delegate(string size)
         {
@@ -104,17 +185,16 @@
         {
             // The flag is set on both outcomes, so the pumping loop below always ends.
             downloadOver = true;
+            batchOk = allOk;
             if (!allOk)
             {
                 ShowConfirm(UpdateManager.Instance.GetLangueTxtValue("YC"), UpdateManager.Instance.GetLangueTxtValue("WLBGL"), UpdateManager.Instance.GetLangueTxtValue("CS"), delegate()
                 {
                     UpdateManager.Instance.ReUpdate(false);
                 }, "download of changed files failed");
-                return;
-            }
-            this.Finish();
+            }
         };
-        downloadManager.StartDownload(changed, UpdateManager.Instance.ServerPath);
+        downloadManager.StartDownload(batch, UpdateManager.Instance.ServerPath);
         // The manager advances only through these Update calls, one per frame.
         while (!downloadOver)
         {
@@ -127,10 +207,15 @@
     {
         string local = UpdateStep_Base.StepInfor.LocalAssetsPath;
         // The list and version are written only after all files are in. After a failed run, the
-        // old local list is still in place, so the next run compares against it again.
+        // old local list is still in place, so the next run compares against it and the record.
         FileApp.WriteFileToDisk(local + UpdateStep_Base.LocalRRFileName, serverFileList);
         FileApp.WriteFileToDisk(local + UpManager.VersionNumberFileName, UpdateStep_CheckVersionNumber.ServerVersion.ToString());
         GameManager.ResourceVersion = UpdateStep_CheckVersionNumber.ServerVersion;
+        // The local list now covers every file, so the record has served its purpose.
+        if (File.Exists(FinishedFilesPath))
+        {
+            File.Delete(FinishedFilesPath);
+        }
         UpdateStep_Base.Event_SkipToStep(UpdateStep_Base.Step.LoadRes);
     }
 }
